Bodies under RigidbodyTimeController move at their object's time scale but do not turn at it. In slow motion, a thrown crate drifts slowly while it still tumbles at full speed, which spoils the effect. Rotation should follow the same scale by default: the spin itself, the body's limit on spin, and its angular drag. Returning to normal time should bring all three back. Some bodies have their spin driven by other code, so it must be possible to opt out per body, in the inspector and from code, including while the scale is in force.

On each physics step the controller writes two things back to the body: rigidbody.velocity becomes rigidbodyVelocity times FixedTimeScale, and rigidbody.mass becomes rigidbodyMass divided by it. The summary promises velocity, mass and gravity, and rotation is not among them. Linear motion therefore slows or speeds up with the object while its angular velocity stays whatever the engine last left it at. That is the whole cause: nothing wrong is computed, one half of the motion is simply never scaled.

Take a body spinning at 6 rad/s about its y axis, with Unity's default maximum angular velocity of 7 and default angular drag of 0.05. When FixedTimeScale drops from 1 to 0.5, a linear velocity of 4 becomes 2, but the spin stays at 6. In the object's own time it now tumbles twice as fast as before. With rotation following the scale, the spin becomes 3, the limit 3.5 and the drag 0.025. When the scale returns to 1, dividing by 0.5 gives back 6, 7 and 0.05, apart from whatever collisions or drag did to the spin in between.

The limit has to move together with the spin, and speeding up shows why. At a scale of 2 the same body should spin at 12, but a limit of 7 would clamp it. Going back to 1 would then divide 7 by 2 and leave 3.5, so the body would permanently lose spin just by passing through fast time. Scaling the limit to 14 leaves room for 12. Order matters too: I read the spin before changing the limit, and raise the limit before writing the new spin, so neither write can cut it short.

Angular drag belongs in the same change. It removes a fraction of the spin per unit of engine time, so at half scale an unscaled drag would eat the spin twice as quickly in the object's own time. Multiplying it by the scale keeps the decay in step with the rotation. I leave linear drag alone, since the request is about turning and touching it would alter how bodies travel today.

The obvious alternative is to copy the linear pattern exactly: divide by the previous scale and multiply by the new one on every step, sharing lastFixedTimeScale. Two things argue against that. If the scale has not changed, the body already carries the right factor, and any torque applied since then has acted on the scaled values, so rewriting them gains nothing and only adds rounding. More importantly, the opt-out means rotation can sit at a different scale from the linear motion, so it needs its own record of what was last applied.

That separate record makes the opt-out simple. The target scale for rotation is FixedTimeScale when the option is on and 1 when it is off. Turning it off at a scale of 0.5 is then just another change of scale: the next step divides by 0.5, restores the normal spin, limit and drag, and leaves them alone from there. Turning it on again works the same way in reverse. No extra branch is needed to undo anything, and at a steady scale of 1 none of the three properties is written at all.

The option defaults to on, because a body that slows in one respect and not the other is what we want to be rid of. TimeTransformComponent obtains the controller with GetOrAddComponent and then calls Initialise, whose signature does not change, so that call keeps compiling. It also means a controller placed on an object beforehand keeps its inspector setting, while one added at run time can be adjusted through a public property. Code that reads angularVelocity, maxAngularVelocity or angularDrag on a controlled body will see scaled values, as readers of velocity and mass already do.

A scale of zero is a limit I accept rather than solve. The present mass line already divides by FixedTimeScale, so zero gives an infinite mass, and recovering the spin afterwards would mean dividing zero by zero. Rotation is no safer there than linear motion, and a proper pause needs a decision covering both. I also expect the inertia tensor to follow the mass when it is computed automatically, which would make off-centre impacts respond consistently; that should be checked in the engine, particularly for bodies with a tensor set by hand.

A play mode test should use a body without contacts and with zero angular drag, so the figures stay exact. It should pin 6 to 3 to 6 across scales 1, 0.5 and 1, and 6 to 12 to 6 across 1, 2 and 1, the latter guarding the limit. Another case sets a non-zero drag and checks that drag and limit return to their starting values. A last one turns the option off at 0.5 and expects full spin after the next step while the linear velocity stays scaled.

@@ -5,15 +5,33 @@
 {
     /// <summary>
     /// Rescales a Rigidbody's velocity, mass and gravity to this object's time scales on every
-    /// physics step.
+    /// physics step. Its rotation (angular velocity, the limit on it and angular drag) follows the
+    /// same scale unless <see cref="ScaleRotation"/> is turned off.
     /// </summary>
     public class RigidbodyTimeController : TimeBehaviour
     {
+        [SerializeField]
+        [Tooltip( "Turn off for bodies whose spin is driven by other code." )]
+        private bool scaleRotation = true;
+
         private Rigidbody rigidbody;
         private double rigidbodyMass;
         private Vector3 rigidbodyVelocity;
 
         private double lastFixedTimeScale = 1.0;
+        // The scale the body's rotation carries now. This is kept apart from lastFixedTimeScale,
+        // since it goes back to 1 while scaleRotation is off.
+        private float lastRotationTimeScale = 1.0f;
+
+        /// <summary>
+        /// Whether the body's rotation follows the time scale. A change takes effect on the next
+        /// physics step; turning this off gives the body its unscaled rotation back.
+        /// </summary>
+        public bool ScaleRotation
+        {
+            get { return scaleRotation; }
+            set { scaleRotation = value; }
+        }
 
         public void Initialise( Rigidbody rigidbody )
         {
@@ -23,6 +41,26 @@
             rigidbodyVelocity = rigidbody.velocity / ( float ) lastFixedTimeScale;
         }
         
+        // Moves the body's rotation from the scale it carries now to the one it should have.
+        private void RescaleRotation()
+        {
+            float rotationTimeScale = scaleRotation ? ( float ) FixedTimeScale : 1.0f;
+            if ( rotationTimeScale == lastRotationTimeScale )
+            {
+                return;
+            }
+
+            Vector3 unscaledAngularVelocity     = rigidbody.angularVelocity / lastRotationTimeScale;
+            float unscaledMaxAngularVelocity    = rigidbody.maxAngularVelocity / lastRotationTimeScale;
+            float unscaledAngularDrag           = rigidbody.angularDrag / lastRotationTimeScale;
+
+            // The limit goes first, otherwise a sped up spin would be clamped to the old limit.
+            rigidbody.maxAngularVelocity    = unscaledMaxAngularVelocity * rotationTimeScale;
+            rigidbody.angularVelocity       = unscaledAngularVelocity * rotationTimeScale;
+            rigidbody.angularDrag           = unscaledAngularDrag * rotationTimeScale;
+            lastRotationTimeScale = rotationTimeScale;
+        }
+
         // Gravity force doesn't apply gravity properly
         private void FixedUpdate()
         {
@@ -48,6 +86,9 @@
                 rigidbody.velocity      = rigidbodyVelocity * ( float ) FixedTimeScale;
                 rigidbody.mass          = ( float )( rigidbodyMass / FixedTimeScale );
                 lastFixedTimeScale = FixedTimeScale;
+
+                // Rotation keeps its own record of the last scale, as it can be left unscaled.
+                RescaleRotation();
 
                 // applying both the displacement and velocity transformations
                 // to the rigidbody gives us an identical "displacement", but in the frame
